The star map list always shows every body, nearest first, and only a limited number of rows fit at once. A player looking for something left to scan, or for a starbase, has to scroll through everything else to find it. Please add a button beside the centre control that cycles the list between all bodies, only those not yet scanned, and only starbases. The heading should say what is being listed, how many there are, and say so when nothing matches. The chart itself should keep showing every body, and the unfiltered list should look as it does today.

The list is driven by order, which holds body indices. On each re-sort Tick clears it, adds every index from 0 up to count, and sorts by ShipLink.DistanceTo. Nothing between the clearing and the sort asks whether the player cares about a given body, so distance is the only thing that decides where it lands. The header comment speaks of up to 32 bodies, and the rows come in a fixed set of Rows buttons, so a crowded sector means scrolling.

The two questions a player most plausibly brings to this list are what is still unscanned and where a starbase is. Distance answers neither. An unscanned body far from the ship sits at the bottom behind everything nearer, and the heading only explains the order and how to scroll. ShipLink already answers both questions per body through IsScanned and IsStarbase, so no new data is needed, only a choice of which indices go into order.

The natural place to apply that choice is where order is filled. If an index never enters order, whatever reads order by position sees a shorter list and needs no knowledge of the filter. The alternative is to keep order complete and skip unwanted bodies while drawing rows, but then drawing, scrolling and clicking would each have to skip in the same way, and one disagreement would make a click select a different body from the one under the pointer.

I considered sorting unscanned bodies to the top instead of hiding the others. That breaks the promise in the heading, which says nearest first, and it does nothing for starbases. A three-way cycle also matches how the centre button already works, with centerMode stepping modulo 3, so the player meets a control that behaves like its neighbour. I store the choice as an int in the same manner, with 0 for all, 1 for unscanned and 2 for starbases.

Take five bodies with distances 900, 300, 1500, 200 and 700 for indices 0 to 4, where 1, 3 and 4 are scanned and 1 is the only starbase. Today order becomes 3, 1, 4, 0, 2, and the two bodies still worth scanning come last. With the unscanned filter order becomes 0, 2, and the heading reads "UNSCANNED BODIES, NEAREST FIRST  (2)". With the starbase filter it holds just 1. With the filter at 0, Listed returns true for every index and the result is 3, 1, 4, 0, 2 as before.

An empty result needs care, because a filtered list can legitimately have nothing in it. If the player scans bodies 0 and 2 in that example, the unscanned list has no entries, and a blank area could look like a fault. The heading therefore becomes "NO UNSCANNED BODIES FOUND", and the starbase case reads "NO STARBASES FOUND". For the unfiltered list the heading keeps its present wording, including the scrolling hint, even when there are no bodies at all.

Timing matters as well. The next re-sort is scheduled half a second ahead, so a click that only changed the filter could leave the old rows in place for most of that time. The click handler sets nextSort to 0, which makes the time check pass on the next tick, and it sets listOffset to 0 so the new list starts at its nearest entry. Because the heading is written later in the same tick than the sort, the count it shows belongs to the filter that produced order. A body that gets scanned while the unscanned filter is on simply drops out at the next regular re-sort.

The heading text has to move out of Build, since it is no longer constant. I put it in one method, ListHeading, and call it both from Build and on every tick. In Build the filter is still 0, so the label starts with the same words as now, and the sentence exists in only one place. Tick rewrites the centre button's text each time already, so refreshing another label beside it fits the way this class works.

The control row is full today: the centre button starts at x 124 and takes all of MapW minus 124. I split that width into two equal buttons with a 6 unit gap, which is the same gap that separates the zoom buttons. Starting at 124, two halves of (MapW - 130) / 2 plus the gap end exactly at MapW, so the right edge stays put. The text size of the centre button goes from 19 to 16, because its longest captions now have about half the room. A separate row for the new button would push the list down from y 486, which is a larger disturbance.

The new button is painted with its last argument true whenever a filter is active, where the shared loop passes false for the other controls. That argument probably marks a button as chosen, so a narrowed list should be noticeable at a glance. The button stays available while a body is selected. Pressing it then leaves the selection alone and only changes what the list will hold on return, and its caption still shows the new setting. The marks on the chart do not go through order when they are placed, so I leave them unfiltered, which keeps the chart useful for orientation.

Two comments would become wrong. The header says the list is re-sorted at most twice a second, which a filter change can now exceed, and the comment above the click handling gives an order of actions that gains one more step. Both need to follow the code, as does the description of order. PaddHost constructs the app with no arguments, and that stays valid because the class gains no constructor and no public member.

A test should pin down the five-body example for all three settings, including the distance order inside each. It should also cover the wrap from starbases back to all, the return to the first row after a change made while scrolled down, the headings for an empty result, and the unchanged heading for the full list. The fit of the captions in the narrower buttons still has to be checked on screen, since that depends on the font UiKit uses.

@@ -2,10 +2,11 @@
  * Shows a top-down X/Z chart of up to 32 bodies reported by ShipLink, with a distance-sorted list
  * and a detail pane holding course, scan and undock commands. Build creates a fixed pool of marks,
  * labels, rings and buttons that later code only moves, recolours and toggles. Each Tick re-sorts
- * the list at most twice a second, applies zoom and scrolling, places every mark relative to
- * CenterPoint at the current scale, fills the list or the detail pane, then acts on at most one
- * click. The selected field switches between the two views: -1 shows the list, a body index shows
- * its detail. The order list maps list rows to body indices, and listOffset scrolls through it.
+ * the list twice a second and after a filter change, applies zoom and scrolling, places every
+ * mark relative to CenterPoint at the current scale, fills the list or the detail pane, then acts
+ * on at most one click. The selected field switches between the two views: -1 shows the list, a
+ * body index shows its detail. The order list maps list rows to body indices, and listOffset
+ * scrolls through it. The listFilter field limits which bodies enter order; the chart ignores it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -81,9 +82,15 @@
         /// </summary>
         private float nextSort;
         /// <summary>
-        /// Body indices sorted nearest first; rebuilt only on each re-sort.
+        /// Body indices that pass the list filter, nearest first; rebuilt only on each re-sort.
         /// </summary>
         private readonly List<int> order = new List<int>();
+        /// <summary>0 all bodies, 1 unscanned only, 2 starbases only.</summary>
+        private int listFilter = 0;
+        /// <summary>
+        /// Cycles listFilter; sits beside the centre button.
+        /// </summary>
+        private UiBtn filterBtn;
 
         private static Sprite circle;
         /// <summary>
@@ -168,12 +175,15 @@
             // Controls start at y 406, just below the 400 px chart.
             zoomOut = UiKit.Btn(Root, "ZoomOut", 0, 406, 56, 42, "-", 26);
             zoomIn = UiKit.Btn(Root, "ZoomIn", 62, 406, 56, 42, "+", 26);
-            centerBtn = UiKit.Btn(Root, "Center", 124, 406, MapW - 124f, 42, "CENTER: SHIP", 19);
+            // Centre and filter buttons share the rest of the row equally, with a 6 px gap.
+            float half = (MapW - 130f) / 2f;
+            centerBtn = UiKit.Btn(Root, "Center", 124, 406, half, 42, "CENTER: SHIP", 16);
+            filterBtn = UiKit.Btn(Root, "Filter", 130f + half, 406, half, 42, "LIST: ALL", 16);
             zoomOut.label.alignment = TextAnchor.MiddleCenter;
             zoomIn.label.alignment = TextAnchor.MiddleCenter;
 
             listLabel = UiKit.Txt(Root, "ListLabel", 0, 456, MapW, 26, 16, UiKit.Dim, TextAnchor.MiddleLeft);
-            listLabel.text = "BODIES, NEAREST FIRST  (wheel or side buttons scroll)";
+            listLabel.text = ListHeading();
             // List rows are 33 px tall on a 35 px pitch, starting at y 486.
             for (int i = 0; i < Rows; i++)
                 rows[i] = UiKit.Btn(Root, "Row" + i, 0, 486 + i * 35, MapW, 33, "", 16);
@@ -218,6 +228,30 @@
             return (s / 60) + ":" + (s % 60).ToString("00");
         }
 
+        /// <summary>
+        /// Whether the current filter lets a body into the list.
+        /// </summary>
+        private bool Listed(int body)
+        {
+            if (listFilter == 1) return !ShipLink.IsScanned(body);
+            if (listFilter == 2) return ShipLink.IsStarbase(body);
+            return true;
+        }
+
+        /// <summary>
+        /// Heading above the list. A filtered list gives the number of matches in place of the
+        /// scrolling hint.
+        /// </summary>
+        private string ListHeading()
+        {
+            if (listFilter == 0) return "BODIES, NEAREST FIRST  (wheel or side buttons scroll)";
+
+            string kind = listFilter == 1 ? "UNSCANNED BODIES" : "STARBASES";
+            // With no matches there are no rows either, so the heading has to explain the gap.
+            if (order.Count == 0) return "NO " + kind + " FOUND";
+            return kind + ", NEAREST FIRST  (" + order.Count + ")";
+        }
+
         private Vector3 CenterPoint()
         {
             // Without a valid target, target mode falls back to the ship position, as does sector
@@ -252,7 +286,11 @@
             {
                 nextSort = Time.unscaledTime + 0.5f;
                 order.Clear();
-                for (int i = 0; i < count; i++) order.Add(i);
+                // Filtering here keeps rows, scrolling and clicks working on the same short list.
+                for (int i = 0; i < count; i++)
+                {
+                    if (Listed(i)) order.Add(i);
+                }
                 // Nearest-first comparison; DistanceTo is re-evaluated for every compare.
                 order.Sort((int a, int b) => ShipLink.DistanceTo(a).CompareTo(ShipLink.DistanceTo(b)));
             }
@@ -336,6 +374,10 @@
 
             UpdateDetails();
             centerBtn.label.text = "CENTER: " + (centerMode == 0 ? "SHIP" : centerMode == 1 ? "TARGET" : "SECTOR");
+            filterBtn.label.text = "LIST: " + (listFilter == 0 ? "ALL" : listFilter == 1 ? "UNSCANNED" : "STARBASES");
+            // Painted apart from the other buttons because it is marked while a filter is active.
+            UiKit.Paint(filterBtn, f.mouse, listFilter != 0);
+            listLabel.text = ListHeading();
 
             bool hasSel = selected >= 0;
             details.gameObject.SetActive(hasSel);
@@ -353,13 +395,21 @@
             foreach (UiBtn b in new UiBtn[] { zoomIn, zoomOut, centerBtn, courseBtn, engageBtn, scanBtn, dockBtn, listBtn })
                 UiKit.Paint(b, f.mouse, false);
 
-            // Only one click action is taken per frame, in this order: zoom, centre mode, back to
-            // list, list rows, chart pick, then the commands.
+            // Only one click action is taken per frame, in this order: zoom, centre mode, list
+            // filter, back to list, list rows, chart pick, then the commands.
             if (!f.click) return;
 
             if (UiKit.Hot(zoomIn, f.mouse)) { scale = Mathf.Clamp(scale * 1.5f, 0.005f, 0.8f); return; }
             if (UiKit.Hot(zoomOut, f.mouse)) { scale = Mathf.Clamp(scale / 1.5f, 0.005f, 0.8f); return; }
             if (UiKit.Hot(centerBtn, f.mouse)) { centerMode = (centerMode + 1) % 3; return; }
+            if (UiKit.Hot(filterBtn, f.mouse))
+            {
+                listFilter = (listFilter + 1) % 3;
+                // Start at the nearest match and rebuild the list on the next tick.
+                listOffset = 0;
+                nextSort = 0f;
+                return;
+            }
             if (hasSel && UiKit.Hot(listBtn, f.mouse)) { selected = -1; return; }
 
             for (int r = 0; r < Rows; r++)
